A scale effect does not keep to the duration it is given. With a single target, a graph whose X and Y scales differ jumps on Y or finishes late. If the graph's scale changes between setting up the effect and running it, the speed is wrong or it jumps. A zero duration on a graph already at its target corrupts the scale and never ends. Both axes should move steadily from wherever the graph stands while the effect runs and land exactly on target together when the duration is up. Existing calls must keep compiling, and evenly scaled graphs should animate as before.

The effect is driven today by two speeds, m_scaleIncX and m_scaleIncY, which SetScale works out once by dividing the distance to the target by the duration. Process then adds speed times _elapsed to the graph and tests each axis against its target. The duration itself is not kept anywhere. It survives only inside those speeds, so it is honoured only when the scale measured during setup is the scale the effect really starts from, on both axes.

The single-target SetScale breaks that condition by itself, because it measures m_gphScaleX and gives the result to both axes. Take a graph at X 0.5 and Y 0, a target of 1, a duration of 1 second and steps of 0.25. Both speeds are 0.5. X goes 0.625, 0.75, 0.875 and reaches 1 on the fourth step, as it should. Y is only at 0.5 by then and needs four more steps, so the effect ends after 2 seconds instead of 1.

The opposite case is more visible. With X at 0, Y at 2 and a target of 1, the shared speed is positive, so the Y test asks whether Y is at or above 1. It is on the very first step, and Y drops from 2 to 1 at once while X takes the full second. The existing remark that such a graph reaches the target on X only is not quite right either: Y does get there, but at the wrong moment.

Timing of the setup is the second cause. The two-axis SetScale carries a warning that it must be called after the graph has its starting scale. If something sets up a shrink from 1 to 0.7 and the graph is then put at 0 before the effect runs, the speed is negative, 0 already counts as at or below 0.7, and the first step jumps to 0.7. Clone has the same weakness, since it copies speeds measured on the model's graph to an effect that works on another graph, whose scale may differ.

Zero durations are the worst corner. If the graph is away from the target, the division gives an infinite speed and an ordinary positive step snaps to the target, which is acceptable. If the graph already stands on the target, the division is 0 by 0 and the speed is NaN. Adding it makes the graph's scale NaN, every comparison in Process is then false, and m_effectOn stays true. The graph is left with an unusable scale and the effect never finishes.

I want to store the time that remains instead of a speed. SetScale keeps the two targets and puts the duration in m_timeLeft. On each step Process compares _elapsed with the time left. If the step covers it, both axes are set to their targets and the effect ends. Otherwise each axis covers the share _elapsed / m_timeLeft of the distance it still has, and the time left goes down by _elapsed. No speed is measured in advance, so nothing can go stale.

This is still a linear movement, not an ease-out, because the share grows as the time shrinks. On the first example, the shares are a quarter, a third and a half. X goes 0.625, 0.75, 0.875 and Y goes 0.25, 0.5, 0.75, and the fourth step puts both on 1. X takes the same values as today, and Y arrives with it. A graph with equal scales on both axes that keeps its scale between setup and running therefore follows the same path as now, apart from float rounding.

The smaller remedy would be to measure m_gphScaleY in the single-target SetScale and guard the division. That cures the uneven graph and the NaN, but leaves the dependence on when setup happens and the foreign speeds in Clone. Recording a start scale on the first step and interpolating from it is another option. It needs two more fields and a flag, and it overwrites any scale that other code sets halfway through. Working from the remaining distance accepts such a change and still lands on time.

Some present behaviour has to survive. An effect built with only a graph has targets of 0 and no speed, so switching it on without a SetScale puts the scale at 0 and ends at once. Starting m_timeLeft at 0 gives the same result, because any ordinary step covers a remaining time of 0. Most callers attach the effect in exactly that bare form, and some later call SetScale with values such as 0.2f and 2f / 3f, so this state matters. Switching a finished effect on again also keeps snapping to the last target, since the time left is reset to 0.

There is one more early exit to keep. When both axes already stand on their targets, today's speeds are 0 and the effect ends on its first step. With a plain countdown it would stay on for the whole duration with nothing moving, and code that waits for it to finish would probably notice. So Process also ends as soon as both scales equal their targets, whatever time remains.

With the speeds gone, the single-target SetScale has no reason to compute anything and can pass its value twice to the two-axis one, so the two cannot drift apart again. Clone copies the time left in place of the speeds, which means a copy made halfway has the remaining time and starts from its own graph's scale. The summary on the constructor that takes a target should also say that the starting value is the one the graph has when the effect runs.

Tests should pin the uneven graph, checking that both axes are on 1 and the effect is off after the fourth step of 0.25 and not before. Another should change the graph's scale between SetScale and the first step and expect arrival at the full duration. A zero duration needs checking both away from the target and on it, with a finite scale and the effect off after one step. The last ones should cover an evenly scaled graph, the bare effect going to 0, and the immediate end when both axes are already in place.

@@ -14,10 +14,9 @@
         private float m_scaleToX;
         // Value (0f to 1f) to scale in Y axis to
         private float m_scaleToY;
-        // Amount to be added in X axis every second
-        private float m_scaleIncX;
-        // Amount to be added in Y axis every second
-        private float m_scaleIncY;
+        // Running time (in seconds) left before both axes have to be on their targets.
+        // It only goes down while the effect is on; at 0 the next step goes straight to the targets.
+        private float m_timeLeft;
 
         public CLASS_EFT_SCALE(CLASS_GPH _graph)
             : base(_graph)
@@ -25,8 +24,7 @@
             m_type = EFFECT_TYPE.SCALE;
             m_scaleToX = 0;
             m_scaleToY = 0;
-            m_scaleIncX = 0;
-            m_scaleIncY = 0;
+            m_timeLeft = 0;
         }
         /// <summary>
         /// Create a scale effect in X/Y axis
@@ -41,7 +39,8 @@
             else this.SetScaleOut(_duree);
         }
         /// <summary>
-        /// Create a scale effect in X/Y axis - Will go from it's current value to _scaleTo value
+        /// Create a scale effect in X/Y axis - Will go from the value the graph has when the effect
+        /// runs to _scaleTo value
         /// </summary>
         /// <param name="_graph">Graph affected by the effect</param>
         /// <param name="_duree">Duration of the effect</param>
@@ -63,8 +62,7 @@
 
             m_scaleToX = model.m_scaleToX;
             m_scaleToY = model.m_scaleToY;
-            m_scaleIncX = model.m_scaleIncX;
-            m_scaleIncY = model.m_scaleIncY;
+            m_timeLeft = model.m_timeLeft;
 
             base.Clone(_effect, _graph);
         }
@@ -76,40 +74,51 @@
         {
             SetScale(_duree, 0f);
         }
+        /// <summary>
+        /// Scale both axes to the same value, each one from its own scale
+        /// </summary>
+        /// <param name="_duree">Duration of the effect (0 to reach the value on the next step)</param>
+        /// <param name="_scaleTo">Value to reach in X and Y axis</param>
         public void SetScale(float _duree, float _scaleTo)
         {
-            m_scaleToX = m_scaleToY = _scaleTo;
-            // With one target both increments come from the X scale, so a graph whose Y scale
-            // differs reaches the target on X only; a zero duration gives an infinite increment.
-            m_scaleIncX = m_scaleIncY = (_scaleTo - m_graph.m_gphScaleX) / _duree;
+            SetScale(_duree, _scaleTo, _scaleTo);
         }
+        /// <summary>
+        /// Scale each axis to its own value. Both axes arrive together at the end of the duration,
+        /// whatever the scale of the graph is when the effect runs
+        /// </summary>
+        /// <param name="_duree">Duration of the effect (0 to reach the values on the next step)</param>
+        /// <param name="_scaleToX">Value to reach in X axis</param>
+        /// <param name="_scaleToY">Value to reach in Y axis</param>
         public void SetScale(float _duree, float _scaleToX, float _scaleToY)
         {
             m_scaleToX = _scaleToX;
             m_scaleToY = _scaleToY;
-            // The increment is computed from the graph scale at this call, so set up after the
-            // graph has its starting scale.
-            m_scaleIncX = (_scaleToX - m_graph.m_gphScaleX) / _duree;
-            m_scaleIncY = (_scaleToY - m_graph.m_gphScaleY) / _duree;
+            m_timeLeft = _duree;
         }
         public override void Process(float _elapsed)
         {
             if (m_effectOn)
             {
-                m_graph.m_gphScaleX += m_scaleIncX * _elapsed;
-                m_graph.m_gphScaleY += m_scaleIncY * _elapsed;
+                // There is nothing to wait for when both axes already are on their targets.
+                bool onTarget = m_graph.m_gphScaleX == m_scaleToX && m_graph.m_gphScaleY == m_scaleToY;
 
-                // Each axis is tested in its own direction; an axis with no increment is done.
-                bool doneX = m_scaleIncX < 0 ? m_graph.m_gphScaleX <= m_scaleToX : (m_scaleIncX == 0 || m_graph.m_gphScaleX >= m_scaleToX);
-                bool doneY = m_scaleIncY < 0 ? m_graph.m_gphScaleY <= m_scaleToY : (m_scaleIncY == 0 || m_graph.m_gphScaleY >= m_scaleToY);
-                if (doneX) m_graph.m_gphScaleX = m_scaleToX;
-                if (doneY) m_graph.m_gphScaleY = m_scaleToY;
-                // The effect ends once both axes have reached their targets.
-                if (doneX && doneY)
+                if (onTarget || _elapsed >= m_timeLeft)
                 {
-                    m_scaleIncX = 0;
-                    m_scaleIncY = 0;
+                    // The effect ends with both axes exactly on their targets.
+                    m_graph.m_gphScaleX = m_scaleToX;
+                    m_graph.m_gphScaleY = m_scaleToY;
+                    m_timeLeft = 0;
                     m_effectOn = false;
+                }
+                else
+                {
+                    // Each axis covers the part of its remaining distance that this step takes of
+                    // the remaining time, which gives a constant speed up to the target.
+                    float part = _elapsed / m_timeLeft;
+                    m_graph.m_gphScaleX += (m_scaleToX - m_graph.m_gphScaleX) * part;
+                    m_graph.m_gphScaleY += (m_scaleToY - m_graph.m_gphScaleY) * part;
+                    m_timeLeft -= _elapsed;
                 }
             }
         }
